Every operation on the property container makes a waiting thread run a tight empty loop until the current holder is done, which wastes processor time and can starve the thread it waits for. Worse, if an operation fails halfway, for instance when storing a value runs out of memory, the container never becomes usable again and every later call hangs. Waiting callers should block without using the processor, accepting that such a wait can now be interrupted, and a failed call must leave the container open to others. Results, ordering and method signatures stay as they are.

All six members, ContainsKey, GetValue, SetValue, ResetValue, IsEmpty and Clear, open with the same idiom. They swap the list field to null with Interlocked.Exchange, loop with an empty body while they get null back, work on the local ls, and swap ls back at the end. The field is therefore both the data and the lock, with null meaning that somebody holds it. That excludes other callers correctly as long as everything goes well, but it has two weaknesses that come from the same design.

The first is the wait itself. The while loop has no body, so a caller that finds null issues another atomic exchange immediately, and again, until the holder is finished. Nothing yields or sleeps. If the holder is preempted in the middle of its work, the waiter burns its whole time slice on a condition that cannot change until the holder runs again. On a machine with few cores the waiter may even be what keeps the holder from running.

The second is worse. The swap back is an ordinary statement at the end of each member, with no finally around it. Anything that leaves the member early leaves the field null for good. The clearest candidate is SetValue, where Insert may have to grow the list and can throw when memory is short. The exception reaches one caller, and every later call on that container then spins without end. The header comment states the hazard openly, saying that later callers spin forever if a member does not restore the list.

A concrete case makes this visible. Take a container with keys 2, 5 and 9, and let SetValue(7, v) run out of memory inside Insert. Under the present lines the exception propagates, the exchange that restores ls is skipped, and list stays null. A following ContainsKey(2) reads null on every turn of its loop and never returns. With a monitor around the work, the exception still propagates, but the monitor is released on the way out, so ContainsKey(2) gets in and searches the list.

I want the C# lock statement on the list itself. It blocks a contended caller properly, releases on every exit path, and removes the obligation to restore anything. The field can then be readonly, because no member needs to replace the list object: SetValue, ResetValue and Clear all change it in place. Locking on the list is safe here because the field is private and no member hands the list out, so no outside code can take the same monitor. A separate lock object would work equally well but would add a field with no other use.

I considered keeping the swap and only repairing it, with a finally in each member and a yielding wait inside the loop. That fixes both symptoms, but it leaves six copies of a hand-made lock, now longer, and each new member would have to repeat the pattern correctly. The language already offers exactly this construct, so rebuilding it piece by piece gains nothing.

Publishing a fresh copy of the list on every write would let readers proceed without any lock. It would also make each SetValue copy all pairs, even when it only overwrites one value, which is a poor trade for a container that is written one key at a time. A reader-writer lock is the other candidate, but the protected work is one binary search or one small list change, and its bookkeeping would probably cost more than it saves. Reads already exclude each other today, so a plain monitor loses nothing in that respect.

While every body is being rewritten, the search deserves one home. Four members build a Pair and call BinarySearch with the comparer, and three of those build a probe with default(T). I put that in a private IndexOf, which takes the key and returns exactly what BinarySearch returns, including the negative result on a miss. The explanation that the comparer looks only at keys moves there with the probe. IndexOf does not lock by itself, and its comment says that the caller must hold the monitor, because the index is only meaningful while nobody else can change the list.

For ordinary calls the results must not move. With keys 2, 5 and 9, SetValue(7, v) now searches with the full pair f, gets -3, and inserts at ~(-3), which is 2, between 5 and 9. Searching through IndexOf(7) uses a pair with the same key and a default value, and since the comparer ignores the value it also gives -3 and the same position. SetValue(5, w) finds index 1 and overwrites the pair there, before and after.

GetValue needs a little care because of its out parameter. On a hit it assigns value from the found pair and returns true from inside the lock, which is fine since the monitor is released on return. On a miss it falls out of the lock, assigns default(T) and returns false. For keys 2, 5 and 9 and a request for 4, the search gives -2 both ways, so the caller gets default(T) and false as it does now. The pair is still read under the lock, so no concurrent removal can shift the index between search and read.

Visibility between threads is preserved. Today each Interlocked.Exchange acts as a full fence, so a caller that obtains the list sees what the previous holder did. Entering and leaving a monitor gives the same guarantee for work done under it. All reads and writes of the list contents take place inside the lock, including the Count check in IsEmpty. SetValue builds its Pair just before entering, which touches only its own arguments and keeps the locked part short.

There are two differences in the locking itself. A monitor can be re-entered by the thread that holds it, whereas the null swap would make such a thread wait for itself. No member calls back into caller code while it holds the list, so this should not matter in practice. Also, a thread blocked on a monitor can be woken by Thread.Interrupt with a ThreadInterruptedException, while the empty loop ignores the request. That is normal for a blocking wait, but whoever interrupts threads that use this container should know about it.

The surrounding text has to follow. The header comment describes the null field as a shared lock and must now describe the monitor, since a maintainer would otherwise look for a swap that does not exist. The System.Threading import has no remaining use, because lock needs no using directive. The worked example in SetValue about keys 2, 5 and 9 stays true and keeps its place beside the insert.

A test should pin the ordinary results first: inserting 9, 2, 5 and then 7, reading each key back, overwriting 5, removing 2, asking for the missing key 4, and checking IsEmpty before and after Clear. A second test should have several threads set and reset disjoint keys and then check that exactly the expected ones remain. Provoking an allocation failure inside Insert is hard to do reliably, so I would rather rely on the guarantee of the lock statement for that path than write a fragile test around it.

@@ -1,132 +1,93 @@
 /*
  * Stores values of type T keyed by long in a list sorted by key, so each lookup, insert and
- * removal finds its place by binary search. Each member takes the list by swapping the field to
- * null, spins while another caller holds it, and then swaps it back. The null field therefore acts
- * as a lock shared by every member, and each member must restore the list before returning or
- * later callers spin forever.
+ * removal finds its place by binary search. Each member holds the monitor of the list while it
+ * works on it, so a waiting caller blocks instead of spinning, and the monitor is released even
+ * when a member throws. The list is private and never handed out, so no outside code can take the
+ * same monitor.
  */
 namespace Cysavan.Net.Internal
 {
 	using System.Collections.Generic;
-	using System.Threading;
 
 	internal class PropertyContainer<T>
 	{
 
 
-		private List<Pair> list = new List<Pair>();
+		private readonly List<Pair> list = new List<Pair>();
 
 		public bool ContainsKey(long key)
 		{
-			List<Pair> ls;
-			while ((ls = Interlocked.Exchange(ref list, null)) == null)
+			lock (list)
 			{
+				return IndexOf(key) >= 0;
 			}
-			bool result;
-			Pair k = new Pair(key, default(T));
-			// The comparer looks only at keys, so the default(T) in the probe pair never affects
-			// the search.
-			int index = ls.BinarySearch(k, comparer);
-			if (index >= 0)
-			{
-				result = true;
-			}
-			else
-			{
-				result = false;
-			}
-			Interlocked.Exchange(ref list, ls);
-
-			return result;
 		}
 
 		public bool GetValue(long key, out T value)
 		{
-			List<Pair> ls;
-			while ((ls = Interlocked.Exchange(ref list, null)) == null)
+			lock (list)
 			{
+				int index = IndexOf(key);
+				if (index >= 0)
+				{
+					value = list[index].value;
+					return true;
+				}
 			}
-			bool result;
-			Pair k = new Pair(key, default(T));
-			int index = ls.BinarySearch(k, comparer);
-			if (index >= 0)
-			{
-				value = ls[index].value;
-				result = true;
-			}
-			else
-			{
-				value = default(T);
-				result = false;
-			}
-			Interlocked.Exchange(ref list, ls);
 
-			return result;
+			value = default(T);
+			return false;
 		}
 
 		public void SetValue(long key, T value)
 		{
-			List<Pair> ls;
-			while ((ls = Interlocked.Exchange(ref list, null)) == null)
+			var f = new Pair(key, value);
+			lock (list)
 			{
+				int index = IndexOf(key);
+				// A miss returns the bitwise complement of the insertion point. With keys 2, 5, 9,
+				// searching for 7 returns -3, and ~(-3) = 2 inserts it between 5 and 9. A hit
+				// overwrites the pair, so keys stay unique.
+				if (index < 0)
+				{
+					list.Insert(~index, f);
+				}
+				else
+				{
+					list[index] = f;
+				}
 			}
-			var f = new Pair(key, value);
-			int index = ls.BinarySearch(f, comparer);
-			// A miss returns the bitwise complement of the insertion point. With keys 2, 5, 9,
-			// searching for 7 returns -3, and ~(-3) = 2 inserts it between 5 and 9. A hit
-			// overwrites the pair, so keys stay unique.
-			if (index < 0)
-			{
-				ls.Insert(~index, f);
-			}
-			else
-			{
-				ls[index] = f;
-			}
-
-			Interlocked.Exchange(ref list, ls);
 		}
 
 		public void ResetValue(long key)
 		{
-			List<Pair> ls;
-			while ((ls = Interlocked.Exchange(ref list, null)) == null)
+			lock (list)
 			{
+				int index = IndexOf(key);
+				if (index >= 0)
+				{
+					list.RemoveAt(index);
+				}
 			}
-			Pair k = new Pair(key, default(T));
-			int index = ls.BinarySearch(k, comparer);
-			if (index >= 0)
-			{
-				ls.RemoveAt(index);
-			}
-
-			Interlocked.Exchange(ref list, ls);
 		}
 
 		public bool IsEmpty
 		{
 			get
 			{
-				List<Pair> ls;
-				while ((ls = Interlocked.Exchange(ref list, null)) == null)
+				lock (list)
 				{
+					return list.Count == 0;
 				}
-				bool result = ls.Count == 0;
-				Interlocked.Exchange(ref list, ls);
-
-				return result;
 			}
 		}
 
 		public void Clear()
 		{
-			List<Pair> ls;
-			while ((ls = Interlocked.Exchange(ref list, null)) == null)
+			lock (list)
 			{
+				list.Clear();
 			}
-			ls.Clear();
-
-			Interlocked.Exchange(ref list, ls);
 		}
 
 		private struct Pair
@@ -181,5 +142,16 @@
 		}
 
 		private static readonly Comparer comparer = new Comparer();
+
+		/// <summary>
+		/// Finds the key by binary search. The caller must hold the monitor of the list. A miss
+		/// returns the bitwise complement of the place where the key would be inserted.
+		/// </summary>
+		private int IndexOf(long key)
+		{
+			// The comparer looks only at keys, so the default(T) in the probe pair never affects
+			// the search.
+			return list.BinarySearch(new Pair(key, default(T)), comparer);
+		}
 	}
 }
